An AudioFile's IFile can be assigned at any time, but GetStream ignores the new value while a stream is already open. It hands back the stream to the previous file, so a recording can be read from or written to the wrong place with no error. We want the stream returned always to belong to the file currently assigned. A stream left over from another IFile should be closed properly and a fresh one opened. Repeated calls on an unchanged IFile must keep getting the same stream, and the read-only to read-write swap must keep working.

GetStream keeps one cached stream and decides whether to hand it out again by asking two things: is it still open, judged by CanRead, and does it allow writing when the caller wants FileAccess.ReadAndWrite. Neither question concerns which file the stream came from. IFile has a public setter, so the file can change under a live stream, and the only thing checked about it is that it is not null. Once a stream is open, the value of IFile no longer affects the result unless something else forces a reopen.

Take a recording whose IFile is a handle to one storage file. A caller asks for FileAccess.Read, gets a stream and reads 40 bytes. IFile is then set to a second handle and GetStream(FileAccess.Read) is called again. Under the present lines streamIsOpen is true, so shouldOpenStream is false, and shouldCloseStream is false because write access is not requested. The caller gets the first file's stream, still at offset 40. With the new lines streamIsOpen is still true, but streamIsCurrent is false, so the old stream is closed and the second file is opened.

The same mistake is worse with ReadAndWrite. If the first stream was writable, the present conditions also leave it alone, and new audio goes into the old file. Nothing throws, so the damage would only appear later as a wrong or missing recording. The adapter does assign IFile after constructing the object, when it creates the storage file. In that path IFile is null beforehand, so probably no stream is open yet and today's use is safe. It is safe by the order of calls, though, not by anything this class guarantees.

The fix is to remember the source. I add a _streamFile field beside _stream, set when a stream is opened and cleared when it is released. Reuse then needs three things together: the stream is open, it came from the current IFile, and its access is sufficient. Every other case goes through one path that releases whatever is held and opens again, which replaces the two separate OpenAsync calls and the pair of flags that steer them.

I considered closing the stream in the IFile setter instead. That would make a plain assignment touch the stream, which the class only allows while the semaphore is held, so the setter would have to throw for unsynchronised callers or risk closing a stream in use. Object initialisers and simple assignments should stay as cheap as they are. Checking inside GetStream keeps all stream work where access is already serialised. The cost is that the old stream stays open until the next GetStream or CloseStream, and I say so on the property.

The comparison is by reference rather than by path. Two handles with the same path can stand for a file that was deleted and created again, and a stream to the deleted one must not survive that. The price is that assigning a different handle to the very same file also reopens it, which loses the read position. That seems the right trade, since assigning a new handle is an explicit act, and assigning the same instance again changes nothing.

GetStream awaits OpenAsync, and IFile could be assigned during that wait. I therefore read IFile into a local once and use it for the comparison, the opening and the recorded source. If the property changes meanwhile, the recorded source is still truthful, and the next call sees the mismatch and reopens. If OpenAsync fails, both fields have already been cleared by the release, so the following call simply tries again.

Closing is currently written twice, and the copies differ slightly: CloseStream flushes only when CanWrite is true, while the swap in GetStream flushes a stream it already knows to be read-only. I move the CloseStream form into a private ReleaseStream and use it in both places. Dropping the flush of a read-only stream loses nothing, as it has no pending writes. CloseStream keeps its semaphore check and message, and calling it with no stream open stays harmless. A stream that a caller closed itself still reports CanRead false, so it is not closed again, only forgotten, and the next GetStream opens a new one.

A test should hold the semaphore and use two fake IFile objects that return separate memory streams. It should pin that switching IFile closes the first stream and returns the second, that two Read calls on one IFile return the same instance, that Read after ReadAndWrite keeps the writable stream, and that ReadAndWrite after Read on a read-only stream reopens. One more case should make OpenAsync fail after a switch and check that the next call succeeds.

@@ -1,7 +1,8 @@
 /*
  * One WAV recording named after its content id, owning a single cached stream to its storage file.
  * GetStream and CloseStream throw unless the one-slot semaphore is held, which is how callers
- * serialise access to the stream. GetStream reuses the cached stream where it can.
+ * serialise access to the stream. GetStream reuses the cached stream while it is open, belongs to
+ * the current IFile and allows the requested access; otherwise it closes it and opens a new one.
  */
 using Bravevan.Async;
 using System;
@@ -20,6 +21,11 @@
         /// </summary>
         internal SemaphoreSlim Mutex { get; } = new SemaphoreSlim(1, 1); 
         private Stream _stream;
+
+        /// <summary>
+        /// The file _stream was opened from, null while there is no cached stream.
+        /// </summary>
+        private IFile _streamFile;
         
         public AudioFile(string contentId)
         {
@@ -29,6 +35,11 @@
 
         public string ContentId { get; }
         public string Name { get; }
+
+        /// <summary>
+        /// The storage file of the recording. It may be replaced while a stream is open: the stream
+        /// to the previous file is closed by the next GetStream or CloseStream, not by the setter.
+        /// </summary>
         public IFile IFile { get; set; }
 
         public async Task<Stream> GetStream(FileAccess fileAccess)
@@ -38,29 +49,22 @@
             if(IFile == null)
                 throw new System.InvalidOperationException("IFile property should be set to get the stream to the file!");
 
-            if (_stream == null)
+            // Read once, so that the stream and its recorded source match even if IFile is
+            // replaced during the await.
+            IFile file = IFile;
+
+            // A closed .NET stream reports CanRead false and must be reopened.
+            bool streamIsOpen = _stream?.CanRead == true;
+            bool streamIsCurrent = streamIsOpen && ReferenceEquals(_streamFile, file);
+
+            // A read-only stream is swapped for a read-write one when write access is
+            // requested; a read-write stream is kept even when only read is asked.
+            bool canReuseStream = streamIsCurrent && (fileAccess != FileAccess.ReadAndWrite || _stream.CanWrite);
+            if (!canReuseStream)
             {
-                _stream = await IFile.OpenAsync(fileAccess);
-            }
-            else
-            {
-                // A closed .NET stream reports CanRead false, so this means the stream must be
-                // reopened.
-                bool streamIsOpen = _stream.CanRead;
-                bool shouldOpenStream = !(streamIsOpen);
-
-                // A read-only stream is swapped for a read-write one when write access is
-                // requested; a read-write stream is kept even when only read is asked.
-                bool shouldCloseStream = (streamIsOpen && fileAccess == FileAccess.ReadAndWrite && !_stream.CanWrite);
-                if (shouldCloseStream)
-                {
-                    _stream.Flush();
-                    _stream.Close();
-                    shouldOpenStream = true;
-                }
-                
-                if (shouldOpenStream)
-                    _stream = await IFile.OpenAsync(fileAccess);
+                ReleaseStream();
+                _stream = await file.OpenAsync(fileAccess);
+                _streamFile = file;
             }
 
             return _stream;
@@ -71,12 +75,23 @@
             if (Mutex.CurrentCount != 0)
                 throw new UnsynchronizedAccessError("AudioFile: " + Name);
             
+            ReleaseStream();
+        }
+
+        /// <summary>
+        /// Closes the cached stream if it is still open and forgets it. The caller holds the Mutex.
+        /// </summary>
+        private void ReleaseStream()
+        {
             if (_stream?.CanRead == true)
             {
                 if(_stream.CanWrite)
                     _stream.Flush();
                 _stream.Close();
             }
+
+            _stream = null;
+            _streamFile = null;
         }
 
     }
